On the base-runner minimap, a runner set to steal only gets a different still icon, which is easy to miss during play. Make that icon blink for as long as the steal mark is on, so players notice it. During judgment sync, keep the steady steal icon.

SetSprite does two things for each base from 1 to 3. It switches m_RunnerSteal[i-1] on or off from the runner's m_bSteal, and it sets the button's normalSprite to in_game_run_icon_2 when that flag is set, or in_game_run_icon_1 when it is not. After that the icon stands still until something sets it again. Update already has a sense of blinking, but it applies it only in JUDGMENT_SYNC, where a count taken from m_time drives it. A runner about to steal therefore differs from the others only by a lit marker and a still image on a small map.

I want Update to alternate the two icons the buttons already use, so no new art is needed. The lit marker is the right thing to key on, because SetSprite sets marker and icon together. If I read m_bSteal every frame instead, an icon could change before SetSprite has run, or keep blinking after the marks were cleared elsewhere. An unlit marker means the icon is left exactly as it is. I keep the 0.25 second step but count from Time.time, since m_time belongs to the match and probably restarts or stands still in some states.

Take a steal set on base 2, outside JUDGMENT_SYNC. At Time.time 10.1 the count is 40, which is even, so the icon is in_game_run_icon_2. At 10.3 the count is 41, so it is in_game_run_icon_1. Today both moments show in_game_run_icon_2. Base 1 with no steal keeps in_game_run_icon_1 at both times, as now.

In JUDGMENT_SYNC I hold in_game_run_icon_2 for lit markers. Otherwise the icon would freeze or alternate on top of the existing blink. The blink is on a shared clock, so a fresh steal may start on the plain icon for up to a quarter second; the marker is lit at once, so I accept that. Any code that lights the markers without going through SetSprite would get the blinking icon too, which still has to be checked. A test should pin both phases, the untouched icon under an unlit marker, the steady icon in JUDGMENT_SYNC, and the return to in_game_run_icon_1 when SetSprite runs with the flag cleared.

@@ -41,6 +41,7 @@
 	void Update() {
 		if(!m_Visible)
 			return;
+		BlinkStealIcon();
 		if(MatchManager.GetInstance().m_nState == MATCH_STATE.JUDGMENT_SYNC) {
 			// The blink phase flips every 0.25 s of m_time: 0.6 s gives 2 (shown) and 0.8 s gives
 			// 3 (hidden).
@@ -147,12 +148,27 @@
 	public void SetSprite() {
 		for(int i=1;i<4;i++) {
 			// Steal marker i-1 belongs to base i. The icon switches to the steal look for runners
-			// with m_bSteal set.
+			// with m_bSteal set, and Update then blinks it while the marker stays on.
 			m_RunnerSteal[i-1].SetActive(baseBallManager.CRUNNER(i).m_data.m_bSteal);
 			if(baseBallManager.CRUNNER(i).m_data.m_bSteal == false)
 				m_Runner[i].normalSprite = "in_game_run_icon_1";
 			else
 				m_Runner[i].normalSprite = "in_game_run_icon_2";
+		}
+	}
+	
+	private void BlinkStealIcon() {
+		// JUDGMENT_SYNC blinks the buttons themselves, so the steal look is held steady there.
+		bool hold = MatchManager.GetInstance().m_nState == MATCH_STATE.JUDGMENT_SYNC;
+		int blink_cnt = (int)(Time.time / 0.25);
+		for(int i=1;i<4;i++) {
+			// An icon whose steal marker is off is left alone.
+			if(!m_RunnerSteal[i-1].activeSelf)
+				continue;
+			if(hold || blink_cnt % 2 == 0)
+				m_Runner[i].normalSprite = "in_game_run_icon_2";
+			else
+				m_Runner[i].normalSprite = "in_game_run_icon_1";
 		}
 	}
 
